The circle gesture fires long before the finger has drawn a circle. A stroke is accepted as soon as it has enough points, keeps a roughly constant distance from its centre and does not double back, so a quarter or half arc already counts, and the match can arrive halfway through a real circle. A gesture meant to be deliberate should not trigger on a curved swipe. Recognise the stroke only once it has gone most of the way round, in either direction. An arc that is still short should stay in progress, so that finishing it still matches.

The loop over the points enforces two things. Each point's distance from the calculated centre must lie between minRadius and maxRadius, and the angle relative to the start point may turn back once, with a later rise tolerated only near the end of the stroke. If no point breaks either rule, the code falls straight through to the clearing of m_Points and the match. Nothing there asks how much of a circle has been drawn, so any gently curved stroke that respects both rules is taken for a whole one.

The way the centre is found makes this worse. The header says it comes from the bounding box of the points, and that evaluation starts once ten or more points exist. For a short arc, the middle of that box is not the middle of the circle being drawn; it sits close to the arc itself. Seen from there, a short arc appears to wrap a long way round, and its distances still fall inside a band that runs from 30% to 170% of the reference radius.

Take a circle of radius 100 around the origin, sampled every 18 degrees from (100, 0). On the tenth point the finger is at 162 degrees, roughly (-95, 31). The bounding box then runs from about -95 to 100 in X and from 0 to 100 in Y, so the centre is near (2.4, 50). The distances from it range from about 50 to about 110, and any reference radius between roughly 65 and 165 admits them all. The angle to the start point rises and then falls back once, which is allowed. The present lines therefore report a match with less than half the circle drawn.

A plain quarter arc shows the same thing. From (100, 0) to (0, 100) the centre is (50, 50), the end points are about 71 away and the middle of the arc about 29. With a reference of 71 the lower limit is about 21, so the arc passes the band, and the angle simply climbs to a half turn. That is a curved swipe, not a circle, and it should not match.

What is missing is a measure of the distance travelled around the centre. I add up the signed angle from each point to the next, seen from calculatedCenter, and require the absolute total to reach 300 degrees before the match. In the first example the total on the tenth point is about 218 degrees, so the result becomes false. On the eighteenth point the finger is at 306 degrees, the bounding box spans -100 to 100 both ways, the centre is the origin and the total is 306, so the match comes there. The quarter arc totals 180 and never matches.

I do not reuse tempAngle for this. The existing rule expects that value to rise and then turn back within one circle, so the helper behind it probably returns an unsigned angle that peaks at a half turn. Such a value cannot tell 60 degrees from 300 without extra bookkeeping about which half the finger is in. A signed step from Math.Atan2 has no such ambiguity, and it leaves the existing progression check exactly as it is.

Two simpler ideas do not hold up. Raising the minimum number of points ties the answer to how fast the finger moves, because points arrive per call: a slow quarter arc would still pass and a quick circle might not. Requiring the last point to be close to the first needs a distance that scales with the size of the stroke, and it says nothing about whether the finger went round or merely came back. The angular total is independent of both speed and size.

The threshold is 300 rather than 360 because people rarely close a circle exactly and the sampling is coarse. A circle captured in just ten evenly spaced points, without repeating the start, covers only 324 degrees, and that should still count. At the other end, three quarters of a circle is 270 degrees around its true centre and stays out. The sum is signed, so wobble back and forth cancels instead of accumulating, and the absolute value accepts both clockwise and anticlockwise strokes.

The accumulation sits after the band check in the loop, which matters for the arithmetic. A point that coincides with the centre would have no direction, but such a point falls below minRadius and has already returned false. The first step goes from m_FirstTouch to the first stored point, normally the same position, so it contributes nothing. A single step is read as the shorter way round, which is right as long as neighbouring points are less than a half turn apart.

Where the new check returns matters too. It comes before m_Points is cleared, so an arc that is too short stays stored and is judged again with the next point. Clearing it would make the circle sampled every 18 degrees impossible to recognise. A side benefit is that one circle should no longer match twice: today the twenty-point example clears after ten points, and the remaining ten probably form another acceptable arc, whereas now only two points are left over.

The change callers will notice is timing: true arrives later in the stroke, and short arcs never produce it. The existing rules also run over a longer stroke before a match, so a wobble that used to fall near the end may now lie too far back to be tolerated. I accept that and leave the tolerance alone. HelperTests ORs the result of HandleInput over successive calls, so a later match is still picked up there, provided its stroke passes 300 degrees, which still has to be checked.

A test should pin the sampled circle frame by frame: false through the seventeenth point, true on the eighteenth, false for the two after it. The same circle in the opposite direction should behave identically. A quarter arc and a half circle with well over ten points should stay false throughout, and a half circle that is then continued to the full turn should match, which proves that a short arc is kept and not discarded.

@@ -2,8 +2,10 @@
  * Recognises a roughly circular one-finger stroke from per-frame touch state. Each call with a
  * touch present appends the first touch's position, and a fresh press starts a new stroke. Once
  * ten or more points exist, a centre is taken from the points' bounding box. The stroke is
- * accepted only if every point stays inside a radius band and the angle from the start point turns
- * back at most once, apart from the last few points. A match clears the stroke and returns true.
+ * accepted only if every point stays inside a radius band, the angle from the start point turns
+ * back at most once, apart from the last few points, and the stroke has gone most of the way round
+ * the centre. An arc that is still too short is kept and judged again with the next point. A match
+ * clears the stroke and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private const float RADIUS_VARIANCE_PERCENT = 0.7f;
         /// <summary>
+        /// The stroke must travel at least this far around the centre, in either direction. It is
+        /// less than a full turn because a finger rarely closes the circle exactly; for example, a
+        /// circle caught in ten even points covers only 324 degrees.
+        /// </summary>
+        private const float MIN_SWEEP_DEGREES = 300.0f;
+        /// <summary>
         /// After the angle has turned back once, it may rise again only within the last 6 points.
         /// </summary>
         private const float OVERLAP_TOLERANCE = 6;
@@ -37,6 +45,13 @@
             m_Points = new List<Vector3>();
         }
 
+        /// <summary>
+        /// Adds the current touch to the stroke and checks whether the stroke is now a circle.
+        /// </summary>
+        /// <returns>
+        /// True on the call in which the stroke has gone far enough round to count as a circle,
+        /// otherwise false. Quarter and half arcs return false but can still be completed.
+        /// </returns>
         public bool HandleInput(GameTimerEventArgs gameTime, InputState inputState)
         {
             if (inputState.TouchState.Count() > 0)
@@ -122,6 +137,11 @@
                     float currentAngle = 0;
                     bool addedLoop = false;
 
+                    // Total signed angle travelled around the centre so far, in degrees. Moves in
+                    // opposite directions cancel each other out.
+                    float sweptAngle = 0;
+                    Vector3 previousPoint = m_FirstTouch;
+
                     float minRadius = averageRadius - (averageRadius*RADIUS_VARIANCE_PERCENT);
                     float maxRadius = averageRadius + (averageRadius*RADIUS_VARIANCE_PERCENT);
                     count = 0;
@@ -156,8 +176,21 @@
                             addedLoop = true;
                         }
 
+                        // The radius check above has already rejected points at the centre, so both
+                        // points have a direction here.
+                        sweptAngle += SignedAngleAround(calculatedCenter, previousPoint, item);
+                        previousPoint = item;
+
                         currentAngle = tempAngle;
                         count++;
+                    }
+
+                    // A short arc can satisfy every check above, because its bounding box centre
+                    // lies close to the arc. The points are kept, so the stroke can still match
+                    // once the finger has gone further round.
+                    if (Math.Abs(sweptAngle) < MIN_SWEEP_DEGREES)
+                    {
+                        return false;
                     }
 
                     // Clearing on success stops the same stroke from matching again on the next
@@ -173,6 +206,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the angle in degrees, from -180 to 180, covered around the centre by a move
+        /// from start to end. The sign gives the direction of the move, and the shorter way round
+        /// is always taken.
+        /// </summary>
+        private static float SignedAngleAround(Vector3 center, Vector3 start, Vector3 end)
+        {
+            Vector3 startLine = start - center;
+            Vector3 endLine = end - center;
+
+            // Touch points have no depth, so only X and Y matter.
+            float cross = startLine.X * endLine.Y - startLine.Y * endLine.X;
+            float dot = startLine.X * endLine.X + startLine.Y * endLine.Y;
+
+            return MathHelper.ToDegrees((float)Math.Atan2(cross, dot));
+        }
+
 
     }
 }
